Dragging the zoom bar feels wrong. Pressing the thumb without moving it already changes the camera's zoom, and the thumb drifts under the pointer because the pointer position is measured against a different length than the one the thumb moves along. The thumb should stay where it was grabbed and follow the pointer exactly. A press beside it should bring its middle to the pointer.

A drag should also end cleanly. Today it survives the bar disappearing and a change of camera, and releasing any mouse button stops it. Only the left button's release should.

The zoom bar uses two different scales for the same thing. When OnGUI reads the pointer, it divides the distance from the top of barRect by the full barRect.height. When it draws the thumb, it multiplies the zoomBar value by barRect.height minus thumbHeight. The two agree only by accident at one point along the thumb, and that point changes with the value: near the top of the bar the pointer sits at the thumb's top edge, near the bottom it sits at its bottom edge.

The second cause is that a press is treated exactly like a drag. MouseDown inside the bar sets dragging, and the very next condition accepts MouseDown as well, so SetZoom is called at once. Nothing asks whether the press landed on the thumb, and nothing remembers where it was taken hold of. A user who only wants to grab the thumb therefore changes the zoom before moving at all.

Take a bar whose top is at 100 and whose height is 200, with a thumb 20 high and a zoomBar value of 0.5. The thumb is drawn from 190 to 210. A press at 192 gives 92 / 200, so 0.46, and the camera gets SetZoom(0.54). A press at 208 on the same resting thumb gives SetZoom(0.46). With the new handling both presses only record an offset, 2 and 18, and the camera is left alone. If the first press is then dragged to 237, the value is (237 - 2 - 100) / 180, which is 0.75, so SetZoom(0.25). The thumb top belongs at 235 and the pointer is still 2 below it. The present lines give 0.685 for that position, which puts the thumb top at about 223.3 and the pointer almost 14 below it.

A press on the track still has to do something useful, because it already sets the zoom today. I take the thumb by its middle there, so the offset is half its height. At 290 on the same bar the result is (290 - 10 - 100) / 180, exactly 1, and the thumb centre lands on the pointer. Today that press gives 0.95 and a thumb spanning 271 to 291, with the pointer close to its lower edge. Track presses therefore produce slightly different zoom values than before, which is the intended difference.

I could keep the old block and only swap the divisor for the travel length. That would fix the drift in scale, but a press on the thumb would still jump, since without an offset the thumb's top edge would snap to the pointer. Always subtracting half the thumb height has the same flaw for any grab away from the middle. Remembering the grab point is the smallest piece of state that makes the thumb hold still, so one extra float beside dragging is enough.

Hit testing needs the thumb's rectangle before the mouse event is handled, whereas today it is computed afterwards, just before drawing. I move that calculation up and use the same rectangle for both the test and the final GUI.Box, so the thumb that can be grabbed is the thumb that is drawn. The formula itself does not change, including the fallback to the bar's width when the style has no fixed height and the fallback to 0 when k.zoomBar is null.

The end of a drag has its own gaps. OnGUI returns early when the bar is not active or UsingOnGUI is false, and the MouseUp check sits below that return. If the bar goes away with the button held, for example because kGlobals.zoomVisible turns false, the release is never noticed and dragging stays true. When the bar comes back, a drag that starts anywhere on the screen then moves the zoom. Clearing the state in that early return closes this, and it is the right place because it is precisely the path on which the release gets lost.

OnCameraChanged currently only resets idleTime. A drag in progress would carry on against whatever GetCurrentCamera returns next, with a grab point taken from the previous camera's thumb position. I end the drag there, so the user has to press again to zoom the new camera. The remaining movement of that held button is then no longer consumed by the bar and may reach the camera, which seems acceptable but is worth trying by hand.

The mouse button matters too. A press requires button 0, yet any MouseUp ends the drag, so clicking the right button in the middle of a left drag drops the thumb. A MouseDown of another button during a drag also sets the zoom at the moment. Checking for button 0 on both press and release makes the two symmetrical. For MouseDrag I leave the button unchecked, because with two buttons held the event may carry either number.

Limits need some care. Clamp01 stays, so pulling past either end of the bar holds the zoom at its extreme. The travel can be zero or negative if a skin makes the thumb as tall as the bar, and dividing by it would be meaningless. In that case the thumb has no room to move, so the zoom is left as it is, whereas today such a bar still reacts. The check on currentAlpha remains for both press and drag, so a fully faded bar still ignores the mouse. One assumption is that the zoomBar value runs from the top as one minus the camera's zoom; the existing press and draw code already relies on this, but it probably deserves a check.

The public surface is untouched: the program refers to this class through typeof(kZoom) and a static field in k, and neither is affected. Tests should pin down that pressing the resting thumb makes no SetZoom call, that the offset stays constant during a drag, that a track press centres the thumb, and that both ends clamp. They should also cover hiding the bar mid-drag, changing the camera mid-drag, and releasing the right button while the left is held.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The zoom bar at a side of the screen (align, mirrored in right-to-left mode), for a zoomable
 /// current camera when the dbinit "controls/zoom" and kGlobals.zoomVisible allow it. It shows the
-/// k.zoomBar value, a press or drag on it sets the camera's zoom, and it fades out after uptime
-/// seconds without a change.
+/// k.zoomBar value. Its thumb can be dragged and stays under the pointer where it was grabbed, a
+/// press beside the thumb brings its middle there, and both set the camera's zoom. The bar fades
+/// out after uptime seconds without a change.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/GUI/Zoom")]
@@ -16,6 +17,8 @@
 	private float currentAlpha;
 	private float idleTime;
 	private bool dragging;
+	// Distance from the top of the thumb to the point it is held at.
+	private float grabOffset;
 
 	public virtual bool IsLeftBarActive() {
 		return IsActive() && GetSide() == HorizontalAlign.Left;
@@ -49,7 +52,11 @@
 	}
 
 	public virtual void OnGUI() {
-		if (!IsActive() || !k.service.UsingOnGUI()) return;
+		if (!IsActive() || !k.service.UsingOnGUI()) {
+			// The mouse up of a hidden bar is not seen here, so its drag ends now.
+			dragging = false;
+			return;
+		}
 		GUI.skin = k.skinManager.GetCurrentGUISkin();
 		GUIStyle barStyle = GUI.skin.GetStyle("Zoom Bar");
 		GUIStyle thumbStyle = GUI.skin.GetStyle("Zoom Bar Thumb");
@@ -57,31 +64,59 @@
 		float height = barStyle.fixedHeight > 0 ? barStyle.fixedHeight : Screen.height / 2;
 		float x = GetSide() == HorizontalAlign.Left ? barStyle.margin.left : Screen.width - width - barStyle.margin.right;
 		barRect = new Rect(x, (Screen.height - height) / 2, width, height);
-		Event @event = Event.current;
-		if (currentAlpha > 0) {
-			if (@event.type == EventType.MouseDown && @event.button == 0 && barRect.Contains(@event.mousePosition)) dragging = true;
-			if (dragging && (@event.type == EventType.MouseDown || @event.type == EventType.MouseDrag)) {
-				float value = Mathf.Clamp01((@event.mousePosition.y - barRect.y) / barRect.height);
-				k.cameraManager.GetCurrentCamera().SetZoom(1 - value);
-				@event.Use();
-			}
-		}
-		if (@event.type == EventType.MouseUp) dragging = false;
+		float thumbHeight = thumbStyle.fixedHeight > 0 ? thumbStyle.fixedHeight : width;
+		float thumbY = barRect.y + (barRect.height - thumbHeight) * (k.zoomBar != null ? k.zoomBar.GetValue() : 0);
+		Rect thumbRect = new Rect(barRect.x, thumbY, barRect.width, thumbHeight);
+		HandleMouse(Event.current, thumbRect);
 		Color color = GUI.color;
 		float alpha = color.a;
 		color.a = currentAlpha;
 		GUI.color = color;
 		GUI.Box(barRect, string.Empty, barStyle);
-		float thumbHeight = thumbStyle.fixedHeight > 0 ? thumbStyle.fixedHeight : width;
-		float thumbY = barRect.y + (barRect.height - thumbHeight) * (k.zoomBar != null ? k.zoomBar.GetValue() : 0);
-		GUI.Box(new Rect(barRect.x, thumbY, barRect.width, thumbHeight), string.Empty, thumbStyle);
+		GUI.Box(thumbRect, string.Empty, thumbStyle);
 		color.a = alpha;
 		GUI.color = color;
 	}
 
-	/// <summary>A new camera shows the bar again.</summary>
+	/// <summary>A new camera shows the bar again and ends a drag meant for the old one.</summary>
 	public virtual void OnCameraChanged(object[] @params) {
 		idleTime = 0;
+		dragging = false;
+	}
+
+	/// <summary>Starts, follows and ends a drag with the left mouse button.</summary>
+	private void HandleMouse(Event @event, Rect thumbRect) {
+		switch (@event.type) {
+			case EventType.MouseDown:
+				if (@event.button != 0 || currentAlpha <= 0 || !barRect.Contains(@event.mousePosition)) return;
+				dragging = true;
+				if (thumbRect.Contains(@event.mousePosition)) {
+					// Only grabbed, the zoom changes when the pointer moves.
+					grabOffset = @event.mousePosition.y - thumbRect.y;
+				} else {
+					grabOffset = thumbRect.height / 2;
+					MoveThumb(@event.mousePosition.y, thumbRect.height);
+				}
+				@event.Use();
+				break;
+			case EventType.MouseDrag:
+				if (!dragging || currentAlpha <= 0) return;
+				MoveThumb(@event.mousePosition.y, thumbRect.height);
+				@event.Use();
+				break;
+			case EventType.MouseUp:
+				if (@event.button == 0) dragging = false;
+				break;
+		}
+	}
+
+	/// <summary>Sets the zoom that puts the held point of the thumb at pointerY.</summary>
+	private void MoveThumb(float pointerY, float thumbHeight) {
+		float travel = barRect.height - thumbHeight;
+		// A thumb that fills the bar has no way to go.
+		if (travel <= 0) return;
+		float value = Mathf.Clamp01((pointerY - grabOffset - barRect.y) / travel);
+		k.cameraManager.GetCurrentCamera().SetZoom(1 - value);
 	}
 
 	private bool IsActive() {
